The page that upgrades a legacy agent offers "Convert Only", but nothing on it says what the conversion will point the server at. The new agent is always addressed on a fixed port with the host name taken from the legacy agent, and a user only finds that out after the configuration has been rewritten. Before choosing, the user should be able to read which kind of legacy agent the server has now, and which host and port the converted agent will use. If the legacy agent has no host name, the page should say so. What the buttons do must not change.

The "Convert Only" handler builds an AgentEndpoint from the HostName of whichever legacy agent is present and the literal port 46336. Nothing else from the legacy agent goes into that endpoint. The warning paragraphs explain when to pick "Convert Only" and promise that the old agent stays installed, but they never mention an address. Somebody whose new agent listens on another port, or whose legacy agent holds an outdated host name, has no hint of that while the choice is still open.

The cause is simply where the values live. The host name is chosen inside the click handler, so it doesn't exist as a value while the page is being composed, and the port is written out twice inside the same conditional. I want the host name picked once, before the button is created, and used by both the text and the handler. That way the sentence on the page and the endpoint that is created can't drift apart. The port becomes a constant for the same reason.

I considered letting the user type a port, or pass one in the URL. An input needs validation and raises the question of what "Install New Agent" should do with the value, since the warning says that path uses the default installation options. A URL argument would help nobody in practice, because the "Upgrade Agent" button on the server edit page links here with only a server id. Since the conversion returns to the server edit page anyway, telling the user the address up front closes the gap at a much lower cost, and a different port can probably be set there.

I keep the AgentEndpoint construction inside the handler instead of moving it up with the host name. I don't know how its constructor treats an empty host. If it rejects one, building it while the page loads would take away the whole page, including "Install New Agent", which has no need of that endpoint. So only the HostName property is read earlier. That should be a plain property on both legacy types, but it still has to be checked for the SOAP agent, where the value may be derived from something else.

Take a legacy TCP agent with the host name build01. Today the page shows the general warnings only, and clicking creates an endpoint of build01 and 46336. Afterwards the click creates the same endpoint, and the page also says that the server changes from the legacy TCP agent on build01 to the new agent on build01, port 46336. A SOAP agent on web02 gets the same sentence with SOAP and web02 in it.

The other case is a legacy agent whose host name is null, empty or only spaces. The ordinary sentence would then read "agent on  to the new agent on , port 46336", which is worse than silence. For that case the text says that there is no address to carry over and that one should be set before converting. I leave the button in place: blocking it would change what the page allows, and the aim here is to inform.

The legacy kind can be decided with one test, because the code above has already returned when both casts give null. If legacyTcp is null at that point, legacySoap is not. The new paragraph sits right after the advice on when to select "Convert Only", where it is most useful. The existing paragraphs keep their wording and order. The comment about both branches using the same fixed port has to be rewritten, and so does the file header's remark about what the handlers close over.

A test should pin the text for a TCP agent, a SOAP agent and a blank host name, and check that the endpoint from "Convert Only" still has the legacy host name and port 46336. It is also worth looking at the rendered paragraph once, since P now receives a value from the stored configuration instead of fixed text; I expect it to be written out as plain text, like the other strings.

@@ -4,7 +4,8 @@
  * query argument and its agent XML is deserialized; any other agent type gets an error box and a
  * close button. "Convert Only" rewrites the server's agent configuration in place and returns to
  * the server edit page. "Install New Agent" queues a manual execution that does the install and
- * then shows its progress. Both button handlers close over the server and agent objects read while
+ * then shows its progress. The warning above the buttons names the kind of legacy agent and the
+ * host and port that "Convert Only" will use. Both button handlers close over values read while
  * building the page.
  */
 using System.Linq;
@@ -39,6 +40,12 @@
     [CanonicalUrl("/administration/environments/servers/upgrade-legacy-agent")]
     internal sealed class UpgradeLegacyAgentPage : BuildMasterSimplePage
     {
+        /// <summary>
+        /// Port given to the new agent by "Convert Only". It is also shown to the user before the
+        /// conversion, so the text and the stored value come from the same place.
+        /// </summary>
+        private const int ConvertedAgentPort = 46336;
+
         /// <summary>
         /// Bound from the query string; BuildUrl writes the same "ServerId" key, so the two names
         /// must stay in step.
@@ -75,14 +82,29 @@
                 return;
             }
 
+            // One of the two casts succeeded, so a null legacyTcp means a SOAP agent. The host name
+            // is read once here, for both the text on the page and the "Convert Only" handler.
+            var legacyKind = legacyTcp != null ? "TCP" : "SOAP";
+            var legacyHostName = legacyTcp != null ? legacyTcp.HostName : legacySoap.HostName;
+
+            string convertSummary;
+            if (string.IsNullOrWhiteSpace(legacyHostName))
+            {
+                convertSummary = $"The legacy {legacyKind} agent on this server has no host name, so there is no address to carry over to the new agent. "
+                    + "Set a host name on the server before you select \"Convert Only\".";
+            }
+            else
+            {
+                convertSummary = $"\"Convert Only\" will change this server from the legacy {legacyKind} agent on {legacyHostName} to the new agent on {legacyHostName}, port {ConvertedAgentPort}. "
+                    + "No other legacy setting is used for the new address, so if the new agent listens on a different port, change the port after converting.";
+            }
+
             var convert = new PostBackButtonLink("Convert Only",
                 () =>
                 {
-                    // Only HostName is read from the legacy agent, and both branches use the same
-                    // fixed port 46336, so no other legacy setting reaches the new endpoint.
-                    var endpoint = legacyTcp != null
-                        ? new AgentEndpoint(legacyTcp.HostName, 46336)
-                        : new AgentEndpoint(legacySoap.HostName, 46336);
+                    // Only the host name comes from the legacy agent; the port is always
+                    // ConvertedAgentPort, so no other legacy setting reaches the new endpoint.
+                    var endpoint = new AgentEndpoint(legacyHostName, ConvertedAgentPort);
 
                     // The original XML is kept in LegacyConfiguration, so the server's previous
                     // agent settings are stored inside the new agent rather than dropped.
@@ -120,6 +142,7 @@
                     new P("If you continue, BuildMaster will attempt to install the new agent on this server by issuing commands to the existing legacy agent, then update the server configuration in BuildMaster to use the new agent."),
                     new P("If the legacy agent does not have administrative privileges on the remote server, then this operation will fail. Also note that this will install the new agent using the default installation options (including running with administrative privileges). Further customization will require the agent to be installed by running the agent installer manually."),
                     new P("If the new agent is already installed on the remote server (either from existing conversions within BuildMaster or has the Otter agent already installed), or you plan to install it later, select \"Convert Only\"."),
+                    new P(convertSummary),
                     new P("The existing agent will remain installed and running, and once the agent is converted, you may revert to the current agent type if there are any problems during or after the upgrade.")
                 ),
                 new ActionButtonContainer(
